SetBefore and SetAfter in the audio undo item each carry their own copy of the loop that snapshots the tracks' media lists. Keep that logic in one place so the undo and redo states cannot drift apart. Behaviour and public members must stay the same.

SetBefore walks the tracks, makes a new inner list for each, adds it to before, and fills it with a Clone of every entry in track.mediaList. SetAfter opens with the same declaration, the same track loop and the same media loop; the difference that matters is that its inner list goes into after. The two snapshots are meant to be symmetrical, so a future change to how a track is captured has to be made twice. If one copy is missed, undo and redo would restore differently built states.

The only thing that varies is the destination, so I pass it as a parameter. A private static SnapshotTracks takes the tracks and the target list, and each public method becomes a single call naming before or after. Returning a fresh list and assigning it to the field would also remove the duplication, but then a second call would replace the earlier track lists instead of appending to them, and the list object held in the field would change. Appending to the list passed in avoids both. I let the existing SetAfter body become the shared one, bare inner block included, which keeps the change small.

Take two tracks whose mediaList holds three files and none. Today SetBefore appends two inner lists to before, with three clones and zero entries. With the shared method, before gets the same two lists in the same order, because the inner list is still added before the media loop runs and an empty track still gets its own list. With no tracks at all, nothing is appended either way. That matters because the undo manager tests Count > 0 on the current audio item, so the number of track lists must not shift.

A test should call SetBefore and SetAfter with different track sets and check that each fills only its own field, that track order and empty tracks survive, and that a repeated call appends. The signatures of both methods are unchanged, so callers need no adjustment.

@@ -29,29 +29,22 @@
         /// </summary>
         public void SetBefore(List<AudioSequenceTrack> _tracks)
         {
-            {
-                List<MediaFile> tracklist;
-                foreach (AudioSequenceTrack track in _tracks)
-                {
-                    tracklist = new List<MediaFile>();
-                    before.Add(tracklist);
-
-                    foreach (MediaFile audio in track.mediaList)
-                    {
-                        tracklist.Add(audio.Clone());
-                    }
-                }
-            }
+            SnapshotTracks(_tracks, before);
         }
 
         public void SetAfter(List<AudioSequenceTrack> _tracks)
+        {
+            SnapshotTracks(_tracks, after);
+        }
+
+        private static void SnapshotTracks(List<AudioSequenceTrack> _tracks, List<List<MediaFile>> snapshot)
         {
             {
                 List<MediaFile> tracklist;
                 foreach (AudioSequenceTrack track in _tracks)
                 {
                     tracklist = new List<MediaFile>();
-                    after.Add(tracklist);
+                    snapshot.Add(tracklist);
 
                     foreach (MediaFile audio in track.mediaList)
                     {
